Identify instructions set in a driver's configuration are shown exactly as written, so only the built-in prompt can mention the device's manufacturer and model. Configuration authors have to type those names again and keep them in step. Let the configured text use {manufacturer} and {model}, filled in with the device's own values when the prompt is shown. All other configured text, and the built-in prompt, should read as they do today.

IdentifyControl picks its text in one of two ways. If m_identifyInstructions is empty, it builds a prompt with string.Format from Manufacturer and Model. Otherwise the configured string goes to the IdentifyControl constructor untouched. The device names are therefore available at that point, but only the fallback benefits from them. For a generic driver that is awkward: anyone who wants slightly different wording loses the names and has to repeat them by hand in the instructions, where they can drift from the real values.

I want both routes to end in the same expansion step. The default prompt becomes an ordinary template with the same two placeholders, and a small private method, ExpandDeviceNames, fills them in just before the control is created. Doing it there, and not when the configuration is read, means Manufacturer and Model are read at the same moment as now, so the stored field keeps the author's raw text and no new ordering requirement appears.

The obvious alternative is to run the configured text through string.Format with {0} and {1}, as the fallback does. I reject it because this is free text: a stray brace that displays fine today would throw a FormatException, and numbered slots tell an author nothing. Plain string.Replace on named placeholders leaves every other brace alone. The match is case-sensitive, so {Model} stays as written, which I accept and state in the comment on the field. I pass Manufacturer and Model straight to Replace, which needs strings; they are most probably string properties on the base class, but the build has to confirm that.

Take Manufacturer "Acme" and Model "X1". With the configured text "Press ID on the {manufacturer} {model}.", the present code shows the braces literally, while the new code shows "Press ID on the Acme X1." With "Hold {RESET} for 5 seconds", both show the text unchanged. With no configured text, both give "Identify the Acme X1, or type the network address below." A null name yields nothing in its slot either way, since string.Format prints null as empty and Replace treats a null replacement as removal. The expansion never receives null, because an empty or null field has already been swapped for the default.

The one visible difference for existing configurations is that instructions already containing exactly {manufacturer} or {model} now have them replaced, which is the purpose. A manufacturer name that itself contains {model} would be expanded a second time; I do not think that deserves extra code. A test should pin down the default wording, a configured text with both placeholders, one that repeats a placeholder, and one with unrelated or unbalanced braces that must come through intact without an exception.

@@ -23,6 +23,12 @@
         /// default image is used.
         /// </summary>
         protected string m_identifyImage = "";
+        /// <summary>
+        /// The identify prompt that comes from configuration. While it is empty, a default prompt
+        /// is used. The text may contain the placeholders {manufacturer} and {model}, in lower
+        /// case, which are replaced when the prompt is shown. Any other braces are kept as they
+        /// are.
+        /// </summary>
         protected string m_identifyInstructions = "";
 
         public Driver()
@@ -68,10 +74,22 @@
                 string instructions = m_identifyInstructions;
                 if (string.IsNullOrEmpty(instructions))
                 {
-                    instructions = string.Format("Identify the {0} {1}, or type the network address below.", Manufacturer, Model);
+                    instructions = "Identify the {manufacturer} {model}, or type the network address below.";
                 }
-                return new IdentifyControl(img, instructions);
+                return new IdentifyControl(img, ExpandDeviceNames(instructions));
             }
+        }
+
+        /// <summary>
+        /// Replaces the {manufacturer} and {model} placeholders with the values of this device.
+        /// </summary>
+        private string ExpandDeviceNames(string text)
+        {
+            // string.Format is not used here, because configured text may contain braces of its
+            // own, and those would make it throw.
+            text = text.Replace("{manufacturer}", Manufacturer);
+            text = text.Replace("{model}", Model);
+            return text;
         }
 
 
